Loading a context from its XML description says nothing about what went wrong. A misspelled element name is skipped in silence, a setting given twice simply ends up with one of its values, and errors, fatal errors and warnings from the parser vanish. The context then looks loaded while some settings never arrived. After a parse, whoever holds the handler should be able to find out which elements were taken, which were ignored, which came more than once, and what the parser complained about. What ends up in the context must stay exactly as it is today.

The handler's one job is to turn a context description into settings, and it does that in startElement. An element whose name matches gets its text, or for the VIP element its host and port attributes, passed to a setter, and anything else falls off the end of the if chain. Nothing marks which of the two happened, because the method returns void and keeps no state. The bodies of error, fatalError and warning are empty as well, so a CXmlException handed to any of them is gone once the callback returns.

The need follows from that. Names are compared with case-sensitive equals, so a small slip in a description is enough to lose a setting. Take a document whose root is context and which holds an element runtimeTraceOptions, with a stray s at the end. Under the present lines the comparison with "runtimeTraceOption" is false, no setter runs, and the result cannot be told apart from a document that never mentions trace options.

I know that CLornetroContext creates this handler itself, passing this, and keeps it in a local variable. The natural place for the findings is therefore the handler object, where that code can look once the parse is over. Whether it should then refuse the document, warn or carry on is a decision for the context and not for the callbacks, so I only make the facts available here.

Throwing from error or fatalError, or on an unknown name, is the obvious alternative. I reject it because a description that loads today with an extra element or a parser error would suddenly stop loading. Writing messages to the console is no better, since the code that builds the context could not act on them. A passive record changes nothing for anyone who does not read it.

For the shape of the record I follow what the class already does. pLornetroContext is an internal field read directly, so the new lists are internal fields with the same p prefix, and they are readonly so that the list objects cannot be swapped out. There are three lists of names, for applied, repeated and ignored elements, and two lists of CXmlException, for errors and for warnings. A flag tells whether a fatal error came. Fatal errors also go into the error list, so one list holds everything worse than a warning and the flag only adds the severity.

To know whether a name matched, I need an answer from the if chain. I move the chain into a private method, applyElement, which returns false from a final else and true otherwise. The comparisons, their order and the setter calls stay where they are. startElement keeps its signature, calls applyElement and does the bookkeeping around it. The alternative, a line in every branch to note the name, would be easy to forget when the next setting is added. With the boolean result, a new branch is counted without further thought.

The root element needs care. A description normally has an enclosing element that is no setting, and listing it as ignored would make the list non-empty for every correct document, which would make it worthless. So the first element of a document is not reported when it matches nothing. If the first element does match, it is applied and recorded like any other. I considered tracking depth through endElement instead, but that relies on the parser pairing every start with an end, which I would have to check first. A single flag relies on nothing beyond the order of the start tags.

A wrapper element further down, grouping several settings, still shows up as ignored. I accept that, because the handler has no list of legitimate wrappers and cannot tell one from a typing error. The field comment therefore says only that the name matched no setting, and leaves the judgement to the reader of the list.

For repeats, the context keeps receiving every value in turn, exactly as now. The first occurrence goes into the applied list, and any later one goes into the repeated list. Both lists, and the ignored one, hold a name once however often it occurs, so a document with many copies of the same element does not flood them. Only names are kept, never the element text, because the text already lives in the context and a second copy serves no purpose.

Following the first example through the new lines: context arrives first, applyElement returns false, and nothing is noted because it is the first element. Then runtimeTraceOptions arrives, applyElement returns false again, and the name lands in pIgnoredElements. If the same document instead holds runtimeTraceOption twice, with the texts a and b, setX3RuntimeTraceOptions is called with a and then with b, as today. Afterwards pAppliedElements and pRepeatedElements each hold the name once and pIgnoredElements is empty.

Should a setter throw, the exception leaves applyElement and startElement just as it leaves startElement now, and the name is not recorded as applied, because the recording comes after the call. That is the honest result, since the element did not take effect cleanly. The parser callbacks still return normally after storing the exception, so a parser that goes on after an error can go on as before.

startDocument clears the record, including the fatal flag and the first-element flag, so that a handler used for a second document reports only on that one. The context itself is deliberately not reset there, since today it is not touched at that point either. A parser that never calls startDocument still works for a single document, because the lists start empty and both flags start false. The opening comment and the class summary both say that nothing but startElement does any work, and the comment on error says a problem is not recorded, so all three have to be reworded to stay true.

A test can drive the callbacks directly with a fresh context. It should pin down that an unmatched first element is not listed while an unmatched second one is, that a repeated element appears once in each of the two lists and the later value is the one passed last, and that error and fatalError both reach pParserErrors while only the latter sets the flag. It should also check that warning fills only its own list, and that a second startDocument empties everything. The most important check is that the context ends up with the same values as before for a document that mixes known and unknown elements.

@@ -1,14 +1,18 @@
 /*
  * Fills the CLornetroContext passed to the constructor from the callbacks of an XML parser, such
- * as the one that CLornetroContext(string) creates. Only startElement does any work. It matches
+ * as the one that CLornetroContext(string) creates. Only startElement changes the context. It matches
  * the element name against the context's tag constants and two literal names, then passes the
  * element text to the matching setter; for the VIP element it passes the host and port attributes
- * instead. The other callbacks are empty, so comments, trailing data, end tags, errors and
- * warnings leave the context untouched.
+ * instead. Comments, trailing data, end tags, errors and warnings leave the context untouched.
+ *
+ * The handler also keeps a record of the document it was fed: which elements were applied, repeated
+ * or ignored, and what the parser reported. The record is there to be read after the parse; it
+ * never stops the parse or alters the context.
  */
 namespace com.lornetro.x3.comm.client.lornetro
 {
 	using System;
+	using System.Collections.Generic;
 	using CXmlAttributs = com.lornetro.util.xml.CXmlAttributs;
 	using CXmlException = com.lornetro.util.xml.CXmlException;
 	using CXmlSaxHandler = com.lornetro.util.xml.CXmlSaxHandler;
@@ -16,7 +20,7 @@
 
 	/// <summary>
 	/// This SAX handler copies recognised elements of a context XML description into the
-	/// CLornetroContext it was built with, and its other callbacks do nothing.
+	/// CLornetroContext it was built with, and records what it met in the document on the way.
 	/// </summary>
 	internal class CLornetroConntextDocHandler : CXmlSaxHandler
 	{
@@ -26,6 +30,39 @@
 		/// </summary>
 		internal CLornetroContext pLornetroContext;
 
+		/// <summary>
+		/// Names of the elements written into the context, each listed once, in document order.
+		/// </summary>
+		internal readonly List<string> pAppliedElements = new List<string>();
+
+		/// <summary>
+		/// Names of the applied elements that came more than once, each listed once.
+		/// </summary>
+		internal readonly List<string> pRepeatedElements = new List<string>();
+
+		/// <summary>
+		/// Names that matched no setting, each listed once. The first element of the document is
+		/// left out, as it normally just encloses the settings.
+		/// </summary>
+		internal readonly List<string> pIgnoredElements = new List<string>();
+
+		/// <summary>
+		/// Errors and fatal errors reported by the parser, in the order they came.
+		/// </summary>
+		internal readonly List<CXmlException> pParserErrors = new List<CXmlException>();
+
+		/// <summary>
+		/// Warnings reported by the parser, in the order they came.
+		/// </summary>
+		internal readonly List<CXmlException> pParserWarnings = new List<CXmlException>();
+
+		/// <summary>
+		/// True once the parser has reported a fatal error; the context may then be half filled.
+		/// </summary>
+		internal bool pFatalErrorSeen;
+
+		private bool pFirstElementSeen;
+
 		internal CLornetroConntextDocHandler(CLornetroContext aLornetroConnect) : base()
 		{
 			pLornetroContext = aLornetroConnect;
@@ -49,31 +86,69 @@
 		}
 
 		/// <summary>
-		/// Empty, like warning and fatalError: a parser problem is not recorded here and does not
-		/// alter the context.
+		/// Like warning and fatalError, this only records the parser problem; it does not throw and
+		/// does not alter the context.
 		/// </summary>
 		public virtual void error(CXmlException ex)
 		{
+			pParserErrors.Add(ex);
 		}
 
 		public virtual void fatalError(CXmlException ex)
 		{
+			pParserErrors.Add(ex);
+			pFatalErrorSeen = true;
 		}
 
 		public virtual void localAddLineObj(object aObject, int aLevel, string aLine)
 		{
 		}
 
+		/// <summary>
+		/// Clears the record, so that it covers one document only. The context is not reset.
+		/// </summary>
 		public virtual void startDocument()
 		{
+			pAppliedElements.Clear();
+			pRepeatedElements.Clear();
+			pIgnoredElements.Clear();
+			pParserErrors.Clear();
+			pParserWarnings.Clear();
+			pFatalErrorSeen = false;
+			pFirstElementSeen = false;
+		}
+
+		/// <summary>
+		/// Applies the element to the context and records its name as applied, repeated or ignored.
+		/// </summary>
+		public virtual void startElement(string aName, CXmlAttributs attrs, string aContent)
+		{
+			bool isFirstElement = !pFirstElementSeen;
+			pFirstElementSeen = true;
+			if (applyElement(aName, attrs, aContent))
+			{
+				addOnce(pAppliedElements.Contains(aName) ? pRepeatedElements : pAppliedElements, aName);
+			}
+			else if (!isFirstElement)
+			{
+				addOnce(pIgnoredElements, aName);
+			}
+		}
+
+		private static void addOnce(List<string> aNames, string aName)
+		{
+			if (!aNames.Contains(aName))
+			{
+				aNames.Add(aName);
+			}
 		}
 
 		/// <summary>
 		/// Names are compared with case-sensitive equals, and the first matching branch wins; an
-		/// unrecognised name is ignored. The value used is aContent, the text handed over with the
-		/// start tag.
-		/// </summary>
-		public virtual void startElement(string aName, CXmlAttributs attrs, string aContent)
+		/// unrecognised name writes nothing and gives false. The value used is aContent, the text
+		/// handed over with the start tag.
+		/// </summary>
+		private bool applyElement(string aName, CXmlAttributs attrs, string aContent)
 		{
 			if (String.instancehelper_equals(aName, CLornetroContext.TAG_X3FOLDER))
 			{
@@ -124,10 +199,16 @@
 			{
 				pLornetroContext.setX3RuntimeTraceOptions(aContent);
 			}
+			else
+			{
+				return false;
+			}
+			return true;
 		}
 
 		public virtual void warning(CXmlException ex)
 		{
+			pParserWarnings.Add(ex);
 		}
 	}
 
